The Friend_SelectPartyTab tutorial step can only show a sample party with a single member. Its args are laid out as three fields per member, but anything after the first three is silently ignored, so a tutorial page cannot show a realistic party or point at a particular member of it. Let args describe as many members as they hold complete groups for, and let one extra field at the end give the position, counted from 1, of the member to select. Without a usable position, the first member other than the player is selected, as today. Existing three-field args must behave as they do now.

The args format is already described per member: three colon-separated fields, a message key for the name and then job and level indexes. The code does not honour that beyond the first member. The member count is a local fixed at 1, the length check only asks whether there are at least three fields, and the loop that builds the members runs to that fixed count. Everything after the third field is split out and then never read.

The loop body itself is ready for more. It takes the name from the field at i times argsCount and gives each member the handle i + 1, so a second pass would read the second group and produce handle 2. The only thing stopping it is the constant, so the natural step is to derive the count from the input: the number of fields divided by three, rounded down. Args with fewer than three fields then give a count of zero, and the check becomes a test that the count is positive.

Take "KEY:3:10:KEY2:4:12" as an example. Today the split gives six fields, the check passes because 3 is not greater than 6, and the loop runs once, so only KEY is built, with handle 1. With the derived count, 6 / 3 is 2, and the step builds KEY with handle 1 and KEY2 with handle 2. "KEY:3:10" still gives one member with handle 1, and "KEY:3" still does nothing, since 2 / 3 is 0.

Once the party can have several members, the selection rule becomes too narrow. The present loop takes the first entry whose handle differs from the player's own and stops. That is enough for a party of one, but a page that wants to highlight the second member has no way to say so. I want the args to carry that choice, because they already carry everything else about the sample and each page supplies its own.

A trailing field fits without disturbing the layout. Members always use fields in threes, so exactly one field left over cannot be part of a member and is free to mean a position. The alternatives are a leading field, which would shift every existing string, or a different separator, which would add a second syntax for one number. I also prefer to read it only when exactly one field remains: two leftovers look like an unfinished member, and guessing which of them is a position would be worse than ignoring both.

Positions can be compared directly with handles, because the handle is the position in the args counted from 1. That holds even if a member in the middle is left out of the party: the others keep their own numbers, so a position always refers to the group the author wrote. The comment beside the handle assignment speaks of a single partner with handle 1, so it has to be reworded to state this numbering, as the selection now relies on it. I am assuming that a list entry reports the handle its partner was given; the existing comparison against the player's handle suggests so, but it is worth checking in the running list.

For the selection itself, I keep the rule that the player's row is never picked, and apply it first. After that, the loop remembers the first remaining entry as a fallback and stops as soon as it meets the requested handle. Zero stands for no preference, since sample handles start at 1, and in that case the loop stops at the first remaining entry, which is exactly what happens today. "KEY:3:10:KEY2:4:12:2" has seven fields, gives two members and a requested handle of 2, and so selects KEY2; today the same string would show and select only KEY.

A bad position should not leave the step with nothing selected. If the field is empty or not a number, TryParse leaves zero and the first entry is used. If it is a number no entry carries, such as 5 for a party of two, the fallback is used after the whole list has been walked. A position that matches the player's own handle also ends in the fallback, because that row is skipped. Parsing cannot throw, which matters because it happens after the real party has been swapped out and before it is put back.

The one visible difference for existing data is that args with six or more fields now show more members than before. That is the purpose of the change, but the tutorial pages should be checked for stray extra fields. A single extra field after three is harmless: with one sample member, any position still ends on that member. I put no upper limit on the count here; a page author should probably stay within whatever party size the tab is laid out for. The class is registered once through its parameterless constructor, so nothing changes there.

Tests should pin the three-field case, two groups without a position, two groups with position 2, and an out-of-range or non-numeric position falling back to the first member. Cases with two and with five fields are worth adding too: the first still does nothing, and the second builds one member and ignores the two leftovers. The header comment also has to change, since it promises a one-member party and does not mention the position field.

@@ -1,9 +1,9 @@
 /*
- * Under key Friend_SelectPartyTab, shows the Party tab of the tutorial's user list with a
- * one-member sample party built from args, and selects a member other than the player. The
- * player's real party is swapped out for the sample only around the tab change and selection, then
- * put back. Args hold three colon-separated fields per member: a message key for the name, then
- * job and level indexes.
+ * Under key Friend_SelectPartyTab, shows the Party tab of the tutorial's user list with a sample
+ * party built from args, and selects a member other than the player. The player's real party is
+ * swapped out for the sample only around the tab change and selection, then put back. Args hold
+ * three colon-separated fields per member: a message key for the name, then job and level indexes.
+ * One more field may follow the last member: the position, counted from 1, of the member to select.
  */
 namespace NGameProcess.NField.NFunction.NStrategy.NSystemTutorial.NFriend
 {
@@ -34,18 +34,22 @@
             Context context = field.SystemTutorial.ActiveSubject.Context as Context;
             if (((null != context) && (null != context.UserList)))
             {
-				// Builds one member from three fields. For example, "KEY:3:10" gives name message
-				// KEY, job index 3 and level index 10. Args with fewer fields do nothing.
-				int dataCount = 1;
+				// Builds one member from every three fields. For example, "KEY:3:10" gives name
+				// message KEY, job index 3 and level index 10, and "KEY:3:10:KEY2:4:12:2" gives two
+				// members and asks for the second to be selected. Args with fewer than three fields
+				// do nothing.
 				int argsCount = 3;
                 string[] strArray = args.Split(new char[] { ':' });
-                if (argsCount * dataCount <= strArray.Length)
+				int dataCount = strArray.Length / argsCount;
+                if (0 < dataCount)
                 {
                     List<TempData> list = new List<TempData>();
                     for (int i = 0; i < dataCount; i++)
                     {
                         TempData item = new TempData();
-						// The sample partner gets handle 1, which is its key in party.UserTree.
+						// Each sample partner gets its position in args, counted from 1, as its handle,
+						// which is its key in party.UserTree. A dropped member leaves its number unused,
+						// so the others keep theirs.
 						item.handle = (uint)(i + 1);
 						item.charName = Language.Static.Instance.GetMessage(strArray[i * argsCount]);
                         ushort index = 0;
@@ -81,12 +85,22 @@
                         field.UserList = context.UserList;
 						NGameProcess.NField.NFunction.NUserList.UserList.ChangeTab(NGameObject.NControl.NUserList.UserListSet.ETab.Party);
                         NGameObject.NControl.NUserList.UserListItemSet userListItemSet = null;
-                        // Picks the first list entry whose handle differs from the player's own,
-                        // skipping the player's row.
+                        // Skips the player's row, then picks the entry whose handle was asked for in
+                        // args. With no such request, or no entry that matches it, the first entry
+                        // other than the player's is taken.
+                        uint selectHandle = ParseSelectHandle(strArray, dataCount * argsCount);
                         foreach (ListItem item in context.UserList.Control.UserListSet.UserListGroup.ListItem)
                         {
                             NGameObject.NControl.NUserList.UserListItemSet set2 = item.Item as NGameObject.NControl.NUserList.UserListItemSet;
-                            if (set2.SelectUserData.Handle != Entity.User.Handle)
+                            if (set2.SelectUserData.Handle == Entity.User.Handle)
+                            {
+                                continue;
+                            }
+                            if (null == userListItemSet)
+                            {
+                                userListItemSet = set2;
+                            }
+                            if ((0 == selectHandle) || (set2.SelectUserData.Handle == selectHandle))
                             {
                                 userListItemSet = set2;
                                 break;
@@ -106,6 +120,21 @@
         }
 
         /// <summary>
+        /// Reads the optional field after the last member: the position, counted from 1, of the
+        /// member to select. Gives 0, meaning no preference, when the field is absent or does not
+        /// parse, or when more than one field is left over.
+        /// </summary>
+        private static uint ParseSelectHandle(string[] strArray, int index)
+        {
+            uint handle = 0;
+            if (strArray.Length == index + 1)
+            {
+                uint.TryParse(strArray[index], out handle);
+            }
+            return handle;
+        }
+
+        /// <summary>
         /// Parsed values for one sample party member.
         /// </summary>
         public class TempData
